The geodesic segmentation node treats every time frame of a 4D image on its own: each frame must come with its own initial contour in the level set input. For dynamic data, such as a beating heart or a moving organ, the natural workflow is to draw one contour on the first frame and let the segmentation follow the structure through time. Today that is impossible, because a one-frame level set only ever produces a one-frame result. Users need an opt-in setting that seeds every later frame from the result of the frame before it.

Today ITKFilter splits both inputs into one ITK image per time index. It then walks the level set frames with a foreach loop. For each frame it starts a worker thread that runs the shared GeodesicActiveContourLevelSetImageFilter on that frame. The edge potential frame is found with inputImageITK.IndexOf on the current item. The calling thread polls the worker, reports progress and forwards an abort. Afterwards the list of results is copied into a new Image4DFloat with inputImage as the template. Everything is driven by the level set: its SizeT decides how many frames are processed, and every frame needs its own initial contour.

That is the gap. A level set with one frame and an edge potential with five frames gives one segmented frame. The other four edge potential frames are never touched. To track a structure through time, a user has to build a full 4D initial level set by hand, even though the segmentation of frame t is usually the best starting contour for frame t+1. Geodesic active contours are well suited to this chaining. The filter's output is itself a float level set whose zero crossing is the contour, so it can be fed straight back in as the initial level set of the next run.

The loop already has the structure that chaining needs. Frames run strictly one after another. The polling while loop only ends once the worker is dead, and results are appended in frame order. So the result of frame i exists before frame i+1 starts. The wanted behaviour can live entirely inside ITKFilter. A new boolean setting selects it.

I add a browsable bool property beside RD, called PT and shown as "Propagate Through Time". Its backing field pt sits next to rd. Like RD it has no range to check, so its setter stores the value and calls Invalidate on every assignment. The constructor sets it to false through the setter, the same way the other defaults are set. With the default value, existing graphs behave exactly as they do now.

With PT on, the edge potential has to drive the frame count, because it is the input that really varies over time. I introduce frameCount as inputImagePM.SizeT when PT is set and inputImage.SizeT otherwise. The progress share perImageFraction is then derived from frameCount instead of from inputImage.SizeT. With one level set frame and five edge potential frames, each frame is worth 20 points rather than the whole 100.

Only the first level set frame is read when propagating, so only that one is converted with ToItkImage. Converting the rest would waste memory for nothing. An empty level set would make inputImageITK[0] fail with an unclear index error. For that case I throw an Exception with a plain message before any conversion. This is a new check that only applies when PT is on, so the non-propagating path keeps its current exceptions.

The foreach with IndexOf becomes an index-based for loop up to frameCount. IndexOf was always an awkward way to recover a position the loop already knew. It would also be wrong when the same image object sits in the list more than once, which is exactly what propagation would invite. Inside the body I copy i into frameIndex and pick levelSetFrame before creating the thread. The lambda therefore captures per-iteration locals and not the loop variable. Capturing i directly would probably be harmless, because the worker is joined before i changes. The copies make that independence explicit. levelSetFrame is inputImageITK[i] when PT is off. When PT is on it is inputImageITK[0] for the first frame and previousResult after that.

previousResult is declared before the loop. It is set to the last entry of resultImageITK only after the exception check and the abort break have been passed. A frame that failed or was aborted therefore never seeds anything. The loop leaves in either case, by throwing or by break, so no later frame could use a stale seed. When PT is off the assignment still runs, but nothing reads it.

Pairing with the edge potential stays at the same index. When PT is off and the edge potential has fewer frames than the level set, inputImageITKPM[frameIndex] throws inside the worker. The catch records the message, and the calling thread throws it after the worker stops, just as before. When PT is on, frameCount equals inputImagePM.SizeT, so that indexer is always in range. A level set with more than one frame is allowed in that mode, and only its first frame is used. I state this in the property description so users are not surprised.

The output layout has to follow whichever image set the frame count. The copy now uses inputImagePM as the template when PT is set and inputImage otherwise. Image4D.CopyVoxels probably takes its geometry and time count from its first argument. Passing the one-frame level set with five results would then at best drop frames. The two inputs are expected to share spatial geometry anyway, since the filter already pairs their frames voxel for voxel. The abort path stays as it is: a freshly constructed Image4DFloat with no partial results copied.

I also considered another design. It would keep the level set in charge and broadcast a one-frame level set to every frame independently. That would just repeat the same starting contour on every frame and would not follow motion. Chaining results is what makes time tracking work. I also decided against a separate node. It would duplicate all the filter settings, the threading and the progress logic, while the difference is a few lines of frame selection.

Some comments become false and have to be mended. The file header describes every frame as independent. The Evaluate comment says the level set is segmented frame by frame. The old worker comment explains the IndexOf pairing. The conversion comment needs to note that later level set frames are skipped when propagating. The worker comment keeps its explanation of the out-of-range case and of the ordered appends.

Two examples. First, a level set with 1 frame and an edge potential with 5 frames. With PT off, both the old and the new code segment one frame and return a one-frame image. With PT on, the new code runs five times. Frame 0 starts from the level set. Frames 1 to 4 each start from the previous result. Progress advances in steps of 20, and a five-frame image laid out like the edge potential is returned. Second, a level set with 5 frames and an edge potential with 3 frames and PT off. Frames 0 to 2 run, and frame 3 fails on the edge potential index. The same message is rethrown on the calling thread as today.

A test should pin down that PT false gives results identical to the current behaviour for matching frame counts. With PT on, a one-frame level set plus an N-frame edge potential should give N output frames. The second frame's result should differ from running frame 1 alone with the original contour whenever the structure moves. An abort during frame k should stop without seeding frame k+1. And PT on with an empty level set should raise the new message rather than an index error.

@@ -2,9 +2,11 @@
  * Runs a geodesic active contour level-set segmentation on every time frame of a 4D float image.
  * Evaluate passes the initial level set and the edge potential map to ITKFilter. ITKFilter
  * converts both inputs into one ITK image per frame and runs a single configured filter on each
- * frame in turn, each run on its own worker thread. The calling thread polls that thread to report
- * progress and to forward an abort request. The per-frame results are then copied back into a new
- * 4D image.
+ * frame in turn, each run on its own worker thread. By default every frame starts from its own
+ * frame of the initial level set; with propagation through time only the first level set frame is
+ * used and each later frame starts from the result of the frame before it. The calling thread
+ * polls that thread to report progress and to forward an abort request. The per-frame results are
+ * then copied back into a new 4D image.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// so each field keeps its last accepted value.
         /// </summary>
         double aScale, cScale, pScale, mErr;
-        bool rd;
+        bool rd, pt;
         int it;
 
         [DisplayName("Advection Scaling")]
@@ -107,6 +109,17 @@
             get => rd;
             // Invalidate runs on every assignment, even when the value does not change.
             set { rd = value; Invalidate(); }
+        }
+
+        [DisplayName("Propagate Through Time")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("When enabled, only the first frame of the initial level set is used. Every later frame starts from the segmentation result of the frame before it, so the contour is tracked through time, and the number of output frames follows the edge potential.")]
+        public bool PT
+        {
+            get => pt;
+            // Like RD, Invalidate runs on every assignment, even when the value does not change.
+            set { pt = value; Invalidate(); }
         }
 
         [DisplayName("Iterations")]
@@ -150,6 +163,7 @@
             MErr = 0.01;
             RD = false;
             It = 1000;
+            PT = false;
 
             References.Add("\"Geodesic Active Contours\", V. Caselles, R. Kimmel and G. Sapiro. International Journal on Computer Vision, Vol 22, No. 1, pp 61-97, 1997");
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -157,8 +171,10 @@
 
         public override void Evaluate()
         {
-            // The level set is the image that gets segmented frame by frame; the edge potential
-            // map supplies the feature frame with the same index.
+            // By default the level set is the image that gets segmented frame by frame, and the
+            // edge potential map supplies the feature frame with the same index. When propagating
+            // through time, the edge potential frames drive the loop and only the first level set
+            // frame is read.
             Outputs["Output"].SetValue(ITKFilter(Inputs["Initial Level Set"].GetValue<Image4DFloat>(), Inputs["Edge Potential"].GetValue<Image4DFloat>()));
             SetAllOutputsReady();
         }
@@ -182,8 +198,17 @@
             // at most once per call.
             bool aborted = false; //prevent multiple Abort() calls
 
+            // With propagation through time the edge potential decides how many frames are
+            // segmented; otherwise the initial level set decides, as every frame starts from its
+            // own contour.
+            int frameCount = PT ? inputImagePM.SizeT : inputImage.SizeT;
+
+            // Holds the result of the last finished frame; it seeds the next frame when
+            // propagating through time.
+            itk.simple.Image previousResult = null;
+
             //For Progress-----------------
-            int inputImageITKFraction = inputImage.SizeT;
+            int inputImageITKFraction = frameCount;
             // Each frame gets an equal share of 100; with 4 frames each frame is worth 25 points
             // of progress.
             double perImageFraction = 100.0 / inputImageITKFraction;
@@ -193,10 +218,17 @@
             string exceptionMessage = null;
             //-----------------------------
 
-            for (int i = 0; i < inputImage.SizeT; i++)
-            {
-                // Each time index becomes a separate ITK image, so the filter only ever sees one
-                // frame.
+            if (PT && inputImage.SizeT < 1)
+            {
+                throw new Exception("Propagation through time needs at least one frame in the initial level set.");
+            }
+
+            // Each time index becomes a separate ITK image, so the filter only ever sees one
+            // frame. When propagating, later level set frames are never read, so they are not
+            // converted.
+            int levelSetFramesNeeded = PT ? 1 : inputImage.SizeT;
+            for (int i = 0; i < levelSetFramesNeeded; i++)
+            {
                 inputImageITK.Add(inputImage.ToItkImage(i, true));
             }
 
@@ -205,20 +237,26 @@
                 inputImageITKPM.Add(inputImagePM.ToItkImage(i, true));
             }
 
-            foreach (itk.simple.Image inputImageITKItem in inputImageITK)
-            {
-                // The lambda captures the current foreach item, so each worker filters only the
-                // frame it was created for.
+            for (int i = 0; i < frameCount; i++)
+            {
+                // The lambda captures these per-iteration copies, so each worker filters only the
+                // frame it was created for. When propagating, every frame after the first starts
+                // from the result of the frame before it.
+                int frameIndex = i;
+                itk.simple.Image levelSetFrame = PT
+                    ? (i == 0 ? inputImageITK[0] : previousResult)
+                    : inputImageITK[i];
+
                 Thread cit = new Thread(() =>
                 {
                     //We catch the exceptions from within these threads
                     try
                     {
-                        // IndexOf pairs this frame with the edge potential frame at the same
-                        // position. If the edge potential has fewer frames, the indexer throws and
-                        // the error is caught below. Results are appended in frame order because
+                        // The frame is paired with the edge potential frame at the same index.
+                        // If the edge potential has fewer frames, the indexer throws and the
+                        // error is caught below. Results are appended in frame order because
                         // only one worker runs at a time.
-                        resultImageITK.Add(Filter.Execute(inputImageITKItem, inputImageITKPM[inputImageITK.IndexOf(inputImageITKItem)]));
+                        resultImageITK.Add(Filter.Execute(levelSetFrame, inputImageITKPM[frameIndex]));
                     }
                     catch (Exception e)
                     {
@@ -263,14 +301,20 @@
                     throw new Exception(exceptionMessage);
                 }
 
+                // The finished frame becomes the starting contour of the next frame when
+                // propagating through time; a failed or aborted frame never gets here.
+                previousResult = resultImageITK[resultImageITK.Count - 1];
+
                 fractionsDone++; //All progress-bar related, fraction done, 100 / image array total elements = fraction
             }
 
             Image4DFloat result = new Image4DFloat();
             // When aborting, the returned image is a freshly constructed Image4DFloat and the
-            // partial per-frame results are not copied.
+            // partial per-frame results are not copied. The output layout follows the image that
+            // decided the number of frames.
+            Image4DFloat layoutImage = PT ? inputImagePM : inputImage;
             if (!Aborting)
-                result = Image4D.CopyVoxels(inputImage, resultImageITK);     
+                result = Image4D.CopyVoxels(layoutImage, resultImageITK);
 
             return result;
         }
